The birth, entry and exit dates in the discharge file are read as plain ddMMyyyy digits. The only repair is restoring a leading zero lost by a numeric export. Dates typed with separators, such as 1/3/2024 or 01-03-2024, pass through as they are, so perfectly usable lines fail the date checks. These dates should come out in the same ddMMyyyy form.

Today `Parse` handles `dateNaissance`, `DateEntree` and `DateSortie` with the same inline ternary. It trims the column, and if the result is exactly 7 characters long it prefixes a "0". Anything else is kept as it is. That suits an export that writes dates as numbers and drops the leading zero, but not files produced by hand or by a spreadsheet that writes dates with slashes, dashes or dots. "1/3/2024" is 8 characters, so it is kept literally. "01-03-2024" is 10 characters and is also kept. Downstream, `Validation` probably checks `DateSortie` through `EstDateValide` against the ddMMyyyy form implied by the padding comment, so these lines are rejected even though the date is unambiguous.

The three lines repeat the same expression, so I move the date handling into one private static helper, `NormaliserDate`, and call it from all three places. The helper trims the value and splits it on '/', '-' and '.'. If that gives exactly three parts, with day and month each 1 or 2 ASCII digits and a 4-digit year, it returns day and month padded to two digits followed by the year. Otherwise it falls back to exactly today's rule: pad a 7-character value with "0", keep anything else. I keep the digit test in a small helper, `EstPartieDate`. It compares against '0'..'9' rather than using `char.IsDigit`, which would also accept other Unicode digits.

The fallback ordering matters for compatibility. A plain digit string never contains a separator, so `Split` returns one part and the old rule applies unchanged. For example, "1032024" still becomes "01032024", "01032024" stays "01032024", and an empty column stays empty, so `Validation` still sees a zero-length value where it does today. A value with separators that does not match the pattern, like "1/03/24" (7 characters, 2-digit year), also falls back and still becomes "01/03/24", just as now. So only values that match day/month/4-digit-year change. I leave 2-digit years alone on purpose, since guessing the century for a birth date would be wrong. Mixed separators such as "1/3-2024" are accepted. That is harmless because the parts are still day, month and year. The phone-number padding is untouched.

Examples: "1/3/2024" currently yields "1/3/2024" and now yields "01032024". " 01-03-2024 " currently yields "01-03-2024" and now yields "01032024". "15.12.1980" now yields "15121980". Tests should cover these cases, plus the unchanged outputs for "1032024", "01032024", "" and "1/03/24". They should also check that a non-digit part such as "ab/cd/efgh" is returned trimmed but otherwise as it is.

Both comments about the 7-digit padding in `Parse` need rewording so they describe the helper. The helper itself gets a summary that states both rules and the example. Nothing in the class's public surface changes. The fields keep their names and types, and `FicPatEtab` keeps calling `Parse` the same way.

@@ -119,9 +119,8 @@
            nomUsagePatient = champs[3].Trim();
            nomNaissancePatient = champs[4].Trim();
            prenomPatient = champs[5].Trim();
-           // A 7-digit date lost its leading zero to a numeric export, so it is padded back to
-           // ddMMyyyy: 1032024 becomes 01032024.
-           dateNaissance = champs[6].Trim().Length == 7 ? "0" + champs[6].Trim() : champs[6].Trim();
+           // Dates are brought back to ddMMyyyy, see NormaliserDate.
+           dateNaissance = NormaliserDate(champs[6]);
            sexePatient = champs[7].Trim();
            NomUsageResponsable = champs[8].Trim();
            NomNaissanceResponsable = champs[9].Trim();
@@ -135,11 +134,44 @@
            ville = champs[16].Trim();
            noAdminSej = champs[17].Trim();
            noIPP = champs[18].Trim();
-           // Entry and exit dates are padded the same way as the birth date.
-           DateEntree = champs[19].Trim().Length == 7 ? "0" + champs[19].Trim() : champs[19].Trim();
-           DateSortie = champs[20].Trim().Length == 7 ? "0" + champs[20].Trim() : champs[20].Trim();
+           // Entry and exit dates are normalised the same way as the birth date.
+           DateEntree = NormaliserDate(champs[19]);
+           DateSortie = NormaliserDate(champs[20]);
            modeSortie = champs[21].Trim();
            derniereUF = champs[22].Trim();
         }
+
+        private static readonly char[] SeparateursDate = { '/', '-', '.' };
+
+        /// <summary>
+        /// Brings a date back to ddMMyyyy. A date written with separators (/, - or .) as
+        /// d/M/yyyy or dd/MM/yyyy gets its day and month padded to two digits and its separators
+        /// removed: 1/3/2024 becomes 01032024. Otherwise a 7-digit date lost its leading zero to a
+        /// numeric export and is padded back: 1032024 becomes 01032024. Any other value is only
+        /// trimmed.
+        /// </summary>
+        private static String NormaliserDate(String valeur)
+        {
+            String date = valeur.Trim();
+            String[] parties = date.Split(SeparateursDate);
+            if (parties.Length == 3
+                && EstPartieDate(parties[0], 2)
+                && EstPartieDate(parties[1], 2)
+                && parties[2].Length == 4 && EstPartieDate(parties[2], 4))
+            {
+                return parties[0].PadLeft(2, '0') + parties[1].PadLeft(2, '0') + parties[2];
+            }
+            return date.Length == 7 ? "0" + date : date;
+        }
+
+        private static bool EstPartieDate(String partie, int longueurMax)
+        {
+            if (partie.Length == 0 || partie.Length > longueurMax)
+                return false;
+            foreach (char c in partie)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
     }
 }
